The transfer page builds every message dialog by hand. The same one-button OK dialog call, with identical settings, is written out nine times. The rejected-input cases also repeat the NG sound right next to the dialog. Mapping a finished transfer's result to a message is a long if/else chain in which the time-limit case quietly repeats the password texts.

Please make message reporting on this page consistent and defined in one place. Adding a result code or changing how the dialogs open should then touch one spot. What the player sees and hears must stay exactly as it is.

Right now the page reports everything through DialogManager.Open1B, always with the same three trailing arguments: "BTN_OK", true and true. Four calls sit in the branch that handles a finished transfer that did not succeed. One more opens the success dialog. Four others sit in the exec-button handling: the player's own ID, an ID that CreateFriendUserID turns into 0, an empty user ID and an empty password. Each call spans six lines, so the input handling is mostly copies of the same block with different text keys.

The failed-transfer branch is the least readable part. It compares m_TransferExec.m_TransferResult against ERROR_USER_ID, ERROR_PASSWORD and ERROR_TIME_LIMIT in turn, and a final else catches everything else. The ERROR_PASSWORD and ERROR_TIME_LIMIT bodies are identical, both opening "OTHERS_TRANSFER_ERR_PASS_TITLE" and "OTHERS_TRANSFER_ERR_PASS_DETAIL". You only see that by comparing two six-line blocks character by character. A new result code would need another copy of the block.

I want three small private helpers next to LayoutSwitchSetting. OpenOkDialog takes a title key and a detail key and returns the dialog from DialogManager.Open1B with the fixed "BTN_OK", true, true arguments. Every dialog on the page, success included, goes through it, so the dialog settings live in one place. RejectInput covers input refused before any request goes out. It plays SEID.SE_MENU_NG and then stores the dialog in m_DialogError. OpenTransferErrorDialog takes the finished result and picks the texts: user-ID texts for ERROR_USER_ID, password texts for ERROR_PASSWORD or ERROR_TIME_LIMIT, and the general "ERROR_MSG_WIDEUSE_TITLE" / "ERROR_MSG_WIDEUSE" pair for anything else.

The order of sound and dialog is why there are two helpers rather than one. In the input branches the code plays SE_MENU_NG first and opens the dialog second. In the failed-transfer branch it opens the dialog first and plays SE_MENU_NG afterwards. One helper that always plays the sound would silently reorder one of the two paths. So RejectInput keeps the sound-first order of the input cases. In the transfer branch, the OpenTransferErrorDialog call is followed by the SoundUtil.PlaySE(SEID.SE_MENU_NG) line that already stands there, so that order is kept as well. I also note this split in the file's header comment, so the next reader does not "fix" it by accident.

For the result mapping, a switch over SaveTransferExec.TRANSFER_EXEC_RESULT looks like the obvious choice. But it would only compile if ERROR_PASSWORD and ERROR_TIME_LIMIT have distinct underlying values. They probably do, yet the present if-chain makes no such assumption. I keep plain equality comparisons and merge the two password-text cases with ||. That matches today's behaviour for any enum layout: a value equal to ERROR_USER_ID still gets the user texts first, and anything unmatched still falls to the general message. The helper's doc comment states plainly that ERROR_TIME_LIMIT shares the password texts, so the sharing is visible instead of hidden in duplicated blocks.

I also consider moving the text keys into constants. The file already uses constants for linker indices, so it would fit. But the keys are only written out one to three times each. At the call sites, RejectInput("OTHERS_TRANSFER_ERR_PASS_TITLE", ...) tells the reader exactly what the player sees, which a constant name would hide behind another lookup. The duplication that actually hurts is the six-line dialog call and the sound pairing, not the key strings.

The control flow of Update stays as it is. The priority chain is unchanged: error dialog, success dialog, request in flight, then input. So is the if/else structure of the exec-button validation. The long comment there still holds: it says an empty user ID with any password takes the user-ID branch because that branch is tested first. I only swap the bodies of those branches. The success branch still calls LocalSaveManager.RefreshTransfer before opening its dialog. After either outcome, the lines that follow still clear m_TransferPacketID and save 0 as the input user ID.

In the transfer branch the helper receives m_TransferExec.m_TransferResult once, where the old chain read it up to three times. Nothing runs between those reads. TransferUpdate has already been called above and the WORKING check has already passed. So the value the chain saw and the value the helper sees are the same.

Example one is a submit with an empty user ID and an empty password. Today str_user.Length > 0 fails, so the first condition is false. The else-if on str_user.Length <= 0 matches, plays SE_MENU_NG and opens "OTHERS_TRANSFER_ERR_USER_TITLE" / "OTHERS_TRANSFER_ERR_USER_DETAIL" with "BTN_OK". Afterwards the same else-if matches and RejectInput does the same two things in the same order. m_DialogError is set, so from the next frame Update waits on the dialog just as before.

Example two is a request that finishes with ERROR_TIME_LIMIT. Today the third comparison in the chain matches and opens the password texts, then SE_MENU_NG plays, m_TransferPacketID becomes 0 and SaveTransferInputUserID(0) runs. Afterwards OpenTransferErrorDialog hits the merged password case and opens the same password texts. The retained sound line plays SE_MENU_NG, and the packet ID and saved user ID are reset by the lines that follow, as before.

There are edge cases to check. A result of SUCCESS never reaches OpenTransferErrorDialog, because the surrounding condition already excludes it. WORKING returns earlier, so if the helper ever saw it, it would fall to the general message, which matches today's final else. The self-ID case keeps its own "OTHERS_TRANSFER_ERR_SELF_TITLE" / "OTHERS_TRANSFER_ERR_SELF_DETAIL" keys through RejectInput. The success dialog still goes to m_DialogSuccess, not m_DialogError, because its call site assigns the result of OpenOkDialog itself.

No caller-facing surface changes. The class is still registered with the layout switch flow under TITLEMENU_SEQ.SEQ_TRANSFER_EXEC, and its type is passed there. The new helpers are private, Start, Update and LayoutSwitchSetting keep their signatures, and no stored values or text keys change. Besides the header comment, no other comment becomes false. The one about a result of 0 being reported as a user-ID error still describes what happens.

A test should pin the mapping from each input case to its text keys and sound: self ID, unparseable ID, empty user, empty password, and both empty. It should do the same for each transfer result: ERROR_USER_ID, ERROR_PASSWORD, ERROR_TIME_LIMIT, an unlisted error and SUCCESS. It should also confirm that the sound comes before the dialog for input errors and after it for transfer errors. Finally it should check that m_TransferPacketID returns to 0 after both outcomes.

@@ -5,6 +5,8 @@
  * then a request in flight (a non-zero m_TransferPacketID), and only then touch and back-button
  * input. Success leads back to the title through the same SaveTransferExec, which is created on
  * the first valid submit and reused afterwards.
+ * Every message is the same one-button OK dialog. Input rejected before sending plays the NG
+ * sound and then opens its dialog; a failed transfer opens its dialog and then plays the sound.
  */
 using UnityEngine;
 
@@ -95,50 +97,14 @@
 				return;
 			}
 			else if (m_TransferExec.m_TransferResult != SaveTransferExec.TRANSFER_EXEC_RESULT.SUCCESS) {
-				if (m_TransferExec.m_TransferResult == SaveTransferExec.TRANSFER_EXEC_RESULT.ERROR_USER_ID) {
-					m_DialogError = DialogManager.Open1B(
-						"OTHERS_TRANSFER_ERR_USER_TITLE", 
-						"OTHERS_TRANSFER_ERR_USER_DETAIL", 
-						"BTN_OK", 
-						true,
-						true);
-				}
-				else if (m_TransferExec.m_TransferResult == SaveTransferExec.TRANSFER_EXEC_RESULT.ERROR_PASSWORD) {
-					m_DialogError = DialogManager.Open1B(
-						"OTHERS_TRANSFER_ERR_PASS_TITLE", 
-						"OTHERS_TRANSFER_ERR_PASS_DETAIL", 
-						"BTN_OK", 
-						true,
-						true);
-				}
-				else if (m_TransferExec.m_TransferResult == SaveTransferExec.TRANSFER_EXEC_RESULT.ERROR_TIME_LIMIT) {
-					m_DialogError = DialogManager.Open1B(
-						"OTHERS_TRANSFER_ERR_PASS_TITLE", 
-						"OTHERS_TRANSFER_ERR_PASS_DETAIL", 
-						"BTN_OK", 
-						true,
-						true);
-				}
-				else {
-					m_DialogError = DialogManager.Open1B(
-						"ERROR_MSG_WIDEUSE_TITLE", 
-						"ERROR_MSG_WIDEUSE", 
-						"BTN_OK", 
-						true,
-						true);
-				}
+				OpenTransferErrorDialog(m_TransferExec.m_TransferResult);
 
 				SoundUtil.PlaySE(SEID.SE_MENU_NG);
 			}
 			else {
 				LocalSaveManager.RefreshTransfer();
 
-				m_DialogSuccess = DialogManager.Open1B(
-					"OTHERS_TRANSFER_SUCCESS_TITLE", 
-					"OTHERS_TRANSFER_SUCCESS_DETAIL", 
-					"BTN_OK", 
-					true,
-					true);
+				m_DialogSuccess = OpenOkDialog("OTHERS_TRANSFER_SUCCESS_TITLE", "OTHERS_TRANSFER_SUCCESS_DETAIL");
 			}
 
 			// Reached on success and on failure alike: clearing the packet ID ends polling, and
@@ -187,14 +153,7 @@
 						// Entering the current player's own ID is refused before any request is
 						// sent.
 						if (userid == Singleton<UserDataAdmin>.Instance.m_StructPlayer.user.user_id) {
-							SoundUtil.PlaySE(SEID.SE_MENU_NG);
-
-							m_DialogError = DialogManager.Open1B(
-								"OTHERS_TRANSFER_ERR_SELF_TITLE", 
-								"OTHERS_TRANSFER_ERR_SELF_DETAIL", 
-								"BTN_OK", 
-								true,
-								true);
+							RejectInput("OTHERS_TRANSFER_ERR_SELF_TITLE", "OTHERS_TRANSFER_ERR_SELF_DETAIL");
 						}
 						else {
 							SoundUtil.PlaySE(SEID.SE_MENU_OK2);
@@ -211,35 +170,14 @@
 						}
 					}
 					else {
-						SoundUtil.PlaySE(SEID.SE_MENU_NG);
-
-						m_DialogError = DialogManager.Open1B(
-							"OTHERS_TRANSFER_ERR_USER_TITLE", 
-							"OTHERS_TRANSFER_ERR_USER_DETAIL", 
-							"BTN_OK", 
-							true,
-							true);
+						RejectInput("OTHERS_TRANSFER_ERR_USER_TITLE", "OTHERS_TRANSFER_ERR_USER_DETAIL");
 					}
 				}
 				else if (str_user.Length <= 0) {
-					SoundUtil.PlaySE(SEID.SE_MENU_NG);
-
-					m_DialogError = DialogManager.Open1B(
-						"OTHERS_TRANSFER_ERR_USER_TITLE", 
-						"OTHERS_TRANSFER_ERR_USER_DETAIL", 
-						"BTN_OK", 
-						true,
-						true);
+					RejectInput("OTHERS_TRANSFER_ERR_USER_TITLE", "OTHERS_TRANSFER_ERR_USER_DETAIL");
 				}
 				else if (str_pass.Length <= 0) {
-					SoundUtil.PlaySE(SEID.SE_MENU_NG);
-
-					m_DialogError = DialogManager.Open1B(
-						"OTHERS_TRANSFER_ERR_PASS_TITLE", 
-						"OTHERS_TRANSFER_ERR_PASS_DETAIL", 
-						"BTN_OK", 
-						true,
-						true);
+					RejectInput("OTHERS_TRANSFER_ERR_PASS_TITLE", "OTHERS_TRANSFER_ERR_PASS_DETAIL");
 				}
 				return;
 			}
@@ -255,4 +193,45 @@
 
 		UnityUtil.SetObjectEnabledOnce(m_ObjectLinker[LINKER_BUTTON_RETURN], false);
 	}
+
+	/// <summary>
+	/// Opens the one-button dialog that every message of this page uses, success and error alike,
+	/// so the button and dialog settings are defined only here.
+	/// </summary>
+	private Dialog OpenOkDialog(string title_key, string detail_key) {
+		return DialogManager.Open1B(
+			title_key, 
+			detail_key, 
+			"BTN_OK", 
+			true,
+			true);
+	}
+
+	/// <summary>
+	/// Refuses the entered values before any request is sent: plays the NG sound first and then
+	/// opens the error dialog, which Update waits on from the next frame.
+	/// </summary>
+	private void RejectInput(string title_key, string detail_key) {
+		SoundUtil.PlaySE(SEID.SE_MENU_NG);
+
+		m_DialogError = OpenOkDialog(title_key, detail_key);
+	}
+
+	/// <summary>
+	/// Opens the error dialog for a finished transfer that did not succeed. ERROR_TIME_LIMIT shares
+	/// the texts of ERROR_PASSWORD, and any result not named here gets the general error message.
+	/// The caller plays the NG sound after this returns.
+	/// </summary>
+	private void OpenTransferErrorDialog(SaveTransferExec.TRANSFER_EXEC_RESULT result) {
+		if (result == SaveTransferExec.TRANSFER_EXEC_RESULT.ERROR_USER_ID) {
+			m_DialogError = OpenOkDialog("OTHERS_TRANSFER_ERR_USER_TITLE", "OTHERS_TRANSFER_ERR_USER_DETAIL");
+		}
+		else if (result == SaveTransferExec.TRANSFER_EXEC_RESULT.ERROR_PASSWORD ||
+				 result == SaveTransferExec.TRANSFER_EXEC_RESULT.ERROR_TIME_LIMIT) {
+			m_DialogError = OpenOkDialog("OTHERS_TRANSFER_ERR_PASS_TITLE", "OTHERS_TRANSFER_ERR_PASS_DETAIL");
+		}
+		else {
+			m_DialogError = OpenOkDialog("ERROR_MSG_WIDEUSE_TITLE", "ERROR_MSG_WIDEUSE");
+		}
+	}
 }
